Invalidating a prefix only forgets that exact prefix. When a directory is renamed, deleted or replaced, everything nested beneath it still counts as freshly seeded and keeps showing old children until the TTL runs out. We need a way to invalidate a directory together with everything below it. Directories that a re-list finds gone should get the same treatment automatically. Invalidation, single or nested, must also hold when a listing of that prefix is already running: today the finishing listing marks it fresh again, and the next call does not re-list as promised.

The seeder remembers, per prefix, when it last finished a listing, in `_prefixSeededAt`. `Invalidate` does one thing: it calls `TryRemove` on that dictionary for the exact string it is given. The class summary promises that this forces the next `SeedDirectoryAsync` for a prefix to re-list. That holds for one directory level at a quiet moment, and I see two ways in which it falls short.

The first is depth. The dictionary is flat and keyed by full prefix, so "docs/", "docs/sub/" and "docs/sub/x/" are three unrelated entries. Calling `Invalidate("docs/")` removes one of them. If the whole directory has been replaced, the stamps for the two nested prefixes survive, and their cached rows stay trusted until the TTL lapses. A caller has no good remedy, because it does not know which nested prefixes have been stamped. Only the seeder knows that, so the operation belongs here.

The second is timing. The stamp is written unconditionally once the listing and the eviction pass are over. Suppose a listing of "docs/" is under way and has already read its pages when `Invalidate("docs/")` arrives. There may be no stamp to remove yet, so `TryRemove` does nothing, and moments later `_prefixSeededAt[prefix] = DateTime.UtcNow` declares the prefix fresh. The invalidation is lost. A subtree operation would make this worse, since it touches many prefixes at once and any of them may be mid-listing, so I want both solved by the same mechanism.

This matters for the callers I know of. The Dokan operations call `Invalidate(prefix)` and also seed a parent directory synchronously, while the crawler awaits `SeedDirectoryAsync` for prefixes of its own. These probably overlap in a running drive, so an invalidation landing in the middle of a crawl listing is an ordinary interleaving, not an exotic one.

For the subtree I add a public `InvalidateTree` next to `Invalidate` and leave the existing method limited to one level. Making `Invalidate` itself recursive would be shorter, but the Dokan code already calls it, and one local change near the root would then throw away the stamps of the whole bucket and set off a wave of re-listing. Whoever knows that an entire directory has changed can ask for the wider effect explicitly.

Prefix matching needs some care. A bare `StartsWith("docs")` would also match "docs2/", so `InvalidateTree` appends a slash when a non-empty root lacks one and compares ordinally, like the dictionaries do. An empty or null root becomes "", which every string starts with, so it clears everything. That is the right meaning for the bucket root and needs no special branch.

For the timing problem I keep a small dictionary, `_listingNow`, holding the prefixes whose listing is running and a flag saying whether each was invalidated meanwhile. An entry is put in with false just before the paging state is set up, so it exists before the first page is requested. Clearing a stamp also turns the flag true if there is an entry. When the listing finishes, `StampSeeded` writes the time only if the flag is still false. Since the gates admit one seed per prefix, one flag per prefix is enough.

A single global counter, compared before and after the listing, would take less code. I reject it because any invalidation anywhere would then deny a stamp to every listing in flight, including unrelated ones, and a busy drive could keep re-listing directories that nobody touched. Nor do I make the seed loop and list again when it finds itself invalidated: under steady local changes that loop might not end, and the documented contract only speaks about the next call.

The check of the flag and the write of the stamp have to be one step. Otherwise an invalidation could slip in between them, find no stamp to remove, and be overwritten straight afterwards. A plain `_stampLock` covers those two operations and the clearing side. It is never held across an await, only around dictionary work, so it cannot hold up an S3 request. `ClearStamp` does the shared work and expects its caller to hold the lock.

Cleanup goes into the existing finally, ahead of `gate.Release()`. The order matters: once the gate is free, the next seed of the same prefix may register itself, and a late removal would delete that newer entry and cost it its stamp. Because it sits in finally, a listing that throws or is cancelled leaves nothing behind either. If the block is left before registration, removing a missing key is harmless.

The eviction pass is the natural first user of the subtree operation. It already deletes cached children that were not seen and are not dirty, and for a directory it deletes that one row and nothing else. The seeder has just learned that the directory is gone, yet the stamps of that directory and its descendants persist. I call `InvalidateTree(c.Key)` after the delete when `c.IsDirectory` is true. File rows have no prefixes beneath them, so they are skipped. Cached rows deeper down are not deleted; as with `Invalidate`, they wait for the next listing of their own prefix.

As a worked example, take "docs/", "docs/sub/" and "docs2/" all stamped. Today `Invalidate("docs/")` leaves "docs/sub/" and "docs2/" stamped, and it will go on doing so. `InvalidateTree("docs")` normalises to "docs/", clears "docs/" and "docs/sub/", and leaves "docs2/" alone. For the timing case, let "docs/" be mid-listing when it is invalidated: the present lines end with a stamp of the current time, while the new ones see the flag at true, write no stamp, and so leave the next call to list again.

A caller queued on the gate behind such a listing gets a sensible result as well. It finds no stamp when its turn comes, so it should go on to fetch for itself. The cost is one extra listing, and only when an invalidation really did arrive during the walk. Apart from that, the one extra traffic comes from directories that have vanished, which are listed afresh if somebody asks for them again.

Tests should pin four things. A subtree invalidation makes nested prefixes list again and leaves a sibling such as "docs2/" untouched, with and without the trailing slash. An invalidation issued while a fake listing is held open causes the following call to list once more. A directory missing from a re-list loses its nested stamps, so it is listed again if it reappears. Finally, a listing that throws after being invalidated must not affect the next one: that one should complete, be stamped, and spare the call after it a fetch.

@@ -13,6 +13,7 @@
 ///   SeedDirectoryAsync  — lists the immediate children of a prefix and syncs the cache.
 ///   SeedSingleAsync     — HEADs a single key and upserts its row.
 ///   Invalidate          — forces the next SeedDirectoryAsync for a prefix to re-list.
+///   InvalidateTree      — does the same for a prefix and every prefix nested below it.
 /// </summary>
 public sealed class BucketSeeder
 {
@@ -34,6 +35,19 @@
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, SemaphoreSlim>
         _prefixLocks = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Prefixes whose listing is running right now. The value turns true when the prefix is
+    /// invalidated in the meantime, so the finished listing is not stamped as fresh.
+    /// Guarded by <see cref="_stampLock"/>.
+    /// </summary>
+    private readonly Dictionary<string, bool> _listingNow = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Makes "check for invalidation, then stamp" atomic with respect to invalidation.
+    /// Never held across an await.
+    /// </summary>
+    private readonly object _stampLock = new();
+
     public BucketSeeder(
         S3DriveOptions opts,
         S3Client s3,
@@ -88,6 +102,13 @@
             // rows for them are therefore evicted below unless dirty.
             var trashPrefix = Foundation.S3.Drive.SoftDelete.SoftDeleteService
                 .NormalizePrefix(_opts.SoftDeletePrefix);
+
+            // Registered before the first page is requested, so an invalidation that arrives at
+            // any point of the walk is noticed when the prefix is about to be stamped.
+            lock (_stampLock)
+            {
+                _listingNow[prefix] = false;
+            }
 
             string? continuation = null;
             // Track seen keys for stale-child eviction after all pages are processed.
@@ -162,8 +183,15 @@
                 var cached = await _cache.ListChildrenAsync(prefix, ct).ConfigureAwait(false);
                 foreach (var c in cached)
                 {
-                    if (!c.Dirty && !seenKeys.Contains(c.Key))
-                        await _cache.DeleteAsync(c.Key, ct).ConfigureAwait(false);
+                    if (c.Dirty || seenKeys.Contains(c.Key))
+                        continue;
+
+                    await _cache.DeleteAsync(c.Key, ct).ConfigureAwait(false);
+
+                    // The directory is gone, so nothing below it may count as seeded any more.
+                    // If it reappears, its contents are listed afresh.
+                    if (c.IsDirectory)
+                        InvalidateTree(c.Key);
                 }
             }
             catch (Exception ex)
@@ -171,12 +199,18 @@
                 _log?.LogDebug(ex, "Stale-child eviction skipped for {Prefix}", prefix);
             }
 
-            // The stamp is written only after the listing completes. A listing that throws leaves
-            // it unset, so the next call re-lists.
-            _prefixSeededAt[prefix] = DateTime.UtcNow;
+            // The stamp is written only after the listing completes. A listing that throws, or
+            // whose prefix was invalidated meanwhile, leaves it unset, so the next call re-lists.
+            StampSeeded(prefix);
         }
         finally
         {
+            // Must happen before the gate opens, or it could drop the entry of the next seed.
+            lock (_stampLock)
+            {
+                _listingNow.Remove(prefix);
+            }
+
             // Release happens in finally so a failed or cancelled listing does not block later
             // seeds of this prefix.
             gate.Release();
@@ -228,8 +262,37 @@
     public void Invalidate(string parentPrefix)
     {
         // Only the TTL stamp is cleared. Cached rows stay until the next SeedDirectoryAsync
-        // re-lists and evicts.
-        _prefixSeededAt.TryRemove(parentPrefix ?? string.Empty, out _);
+        // re-lists and evicts. A listing of the prefix that is already running is not stamped.
+        lock (_stampLock)
+        {
+            ClearStamp(parentPrefix ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Discard the TTL-seeded flags for <paramref name="rootPrefix"/> and every prefix nested
+    /// below it, e.g. after a whole directory was renamed, deleted or replaced.
+    /// A missing trailing slash is added; an empty prefix covers the whole bucket.
+    /// </summary>
+    public void InvalidateTree(string rootPrefix)
+    {
+        var root = rootPrefix ?? string.Empty;
+        // Without the slash, "docs" would also match the sibling "docs2/".
+        if (root.Length > 0 && !root.EndsWith("/", StringComparison.Ordinal))
+            root += "/";
+
+        lock (_stampLock)
+        {
+            // Running listings may have no stamp yet, so both collections are searched.
+            var candidates = new HashSet<string>(_prefixSeededAt.Keys, StringComparer.Ordinal);
+            candidates.UnionWith(_listingNow.Keys);
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.StartsWith(root, StringComparison.Ordinal))
+                    ClearStamp(candidate);
+            }
+        }
     }
 
     // ── Helpers ───────────────────────────────────────────────────────────────
@@ -250,6 +313,29 @@
             LastModifiedUtc = obj.LastModified,
             LastSyncedUtc   = DateTime.UtcNow,
         };
+    }
+
+    /// <summary>
+    /// Stamp a prefix as seeded now, unless it was invalidated while its listing ran.
+    /// </summary>
+    private void StampSeeded(string prefix)
+    {
+        lock (_stampLock)
+        {
+            if (_listingNow.TryGetValue(prefix, out var invalidated) && !invalidated)
+                _prefixSeededAt[prefix] = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Remove the stamp of one prefix and flag its running listing, if there is one.
+    /// The caller holds <see cref="_stampLock"/>.
+    /// </summary>
+    private void ClearStamp(string prefix)
+    {
+        _prefixSeededAt.TryRemove(prefix, out _);
+        if (_listingNow.ContainsKey(prefix))
+            _listingNow[prefix] = true;
     }
 
     private static InodeRecord SyntheticDirInode(string dirKey, string parentPrefix)
